When an export fails, the console report includes a line number meant to show where the failure happened, but it never does. It is 0 whenever the exception's trace has a second frame, even with debug symbols present, and blank otherwise. Both the command exports and the client service export behave this way.

The report should give the real source line closest to the point of failure for which a line is known. If none is known, the number should be left blank instead of showing a misleading 0. The other report output and the rethrow must stay as they are.

Both catch blocks build their trace with new StackTrace(ex), take GetFrame(1) and print its GetFileLineNumber. The single-argument constructor does not collect file information, so every frame in that trace answers 0 for its line, whatever symbols sit beside the assemblies. The printed number therefore has only two possible values: 0 if a second frame exists, and an empty string if it does not, because frame is then null and the nullable int has no value. Neither tells anyone where an export broke.

The direct cause is the missing second argument. Passing true makes the runtime look up file names and line numbers from the symbols. That alone is not enough, though, because the choice of frame 1 is also weak. Frame 0 is where the exception is thrown and frame 1 is its caller, and either can be in a library with no symbols. If a library method throws after calling down through its own helpers, frame 1 is still library code and would still give 0. If our own code throws directly, frame 0 has the line we want and frame 1 passes over it.

So I walk the frames from index 0 outwards and take the first one that reports a line above 0. GetFileLineNumber documents 0 as "cannot be determined", which makes it a safe marker for frames without symbols. This also fits the rest of the report: ex.StackTrace is printed right after the number and starts from the same end, so the number should normally match the first line reference in that text. A reader can then find the file and method beside it.

Take an exception whose frame 0 is a library method without symbols and whose frame 1 is a method of ours stopped at line 40. Today the report shows 0, since file information was never requested. With the search, frame 0 gives 0 and is skipped, frame 1 gives 40, and 40 is printed. Now take a trace with a single frame, at line 25. Today GetFrame(1) returns null and the number is blank; afterwards index 0 is examined and 25 is printed.

When no frame has symbols, as in a deployment without them, the search returns null. The existing lineNumber.ToString() call turns that into an empty string, so the label stands with nothing after it. That is a visible difference from the 0 printed today, and a deliberate one: line 0 does not exist, and blank is already how the report expresses an unknown line. An empty trace takes the same path, because the loop runs up to FrameCount and never asks for a frame that is not there.

I considered searching the inner exception first, since its message is printed and it may lie closer to the real fault. I decided against it because the stack trace printed below belongs to the outer exception. A number from a different trace would point at a line that may not appear in that text, which is confusing in its own way. The outer exception stays the single source for both.

The two catch blocks contain the same faulty lookup, so the search goes into one private method, FindLineNumber, which both call. Correcting the constructor and the frame choice twice would leave two loops to keep in step. I leave the console calls where they are, with the same labels and order, and the bare throw still passes the original exception on. The comment about frame 1 no longer holds and has to go, and the header should say which line number is meant.

A test should capture console output for a failing export built with symbols and check that the number is above zero and equals the first line reference in the printed trace, for both methods. A second case without symbols should find the number blank. Both should confirm that the same exception still reaches the caller. In optimised builds the reported line can be slightly off, so an exact comparison belongs in a debug build.

@@ -1,8 +1,8 @@
 /*
  * Exports generated service code to outputPath. RunAllCollabCommands exports four command classes
  * in turn, each after a console progress line, and RunClientServiceCommand exports the client
- * service. Both methods print the exception's message, inner message, a line number and the stack
- * trace, then rethrow it.
+ * service. Both methods print the exception's message, inner message, the line number nearest the
+ * throw that is known (blank if none is) and the stack trace, then rethrow it.
  */
 using System;
 using System.Diagnostics;
@@ -29,18 +29,32 @@
             Console.WriteLine(StringTable.Get(1874123391) + outputPath);
             ServiceCodeExporter.ExportCommands<CollabShareCommands>(StringTable.Get(1874123278), outputPath);
         } catch (Exception ex) {
-            StackTrace trace = new StackTrace(ex);
             Console.WriteLine(StringTable.Get(1874123317) + ex.Message + Environment.NewLine);
             Console.WriteLine(ex.InnerException != null ? StringTable.Get(1874123301) + ex.InnerException.Message + Environment.NewLine : string.Empty);
-            // Frame 1 is the second frame of the exception's trace. If there is no such frame,
-            // frame is null, lineNumber has no value and ToString prints an empty string.
-            StackFrame frame = trace.GetFrame(1);
-            int? lineNumber = frame?.GetFileLineNumber();
+            // If no line is known, lineNumber has no value and ToString gives an empty string.
+            int? lineNumber = FindLineNumber(ex);
             Console.WriteLine(StringTable.Get(1874123223) + lineNumber.ToString());
             Console.WriteLine(StringTable.Get(1874123207) + ex.StackTrace);
             // A bare throw keeps the original stack trace for the caller.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the line number of the frame nearest the throw that has one, or null if no frame
+    /// of the exception's trace has a line number.
+    /// </summary>
+    private static int? FindLineNumber(Exception ex) {
+        // File information has to be asked for. Without it every frame reports line 0.
+        StackTrace trace = new StackTrace(ex, true);
+        for (int i = 0; i < trace.FrameCount; i++) {
+            // Line 0 means that the line is unknown, as in library code without debug symbols.
+            int lineNumber = trace.GetFrame(i).GetFileLineNumber();
+            if (lineNumber > 0) {
+                return lineNumber;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -54,11 +68,9 @@
             Console.WriteLine(StringTable.Get(1874123147) + outputPath);
             ServiceCodeExporter.ExportClientService<CollabClientService>(StringTable.Get(1874123098), outputPath);
         } catch (Exception ex) {
-            StackTrace trace = new StackTrace(ex);
             Console.WriteLine(StringTable.Get(1874123317) + ex.Message + Environment.NewLine);
             Console.WriteLine(ex.InnerException != null ? StringTable.Get(1874123301) + ex.InnerException.Message + Environment.NewLine : string.Empty);
-            StackFrame frame = trace.GetFrame(1);
-            int? lineNumber = frame?.GetFileLineNumber();
+            int? lineNumber = FindLineNumber(ex);
             Console.WriteLine(StringTable.Get(1874123223) + lineNumber.ToString());
             Console.WriteLine(StringTable.Get(1874123207) + ex.StackTrace);
             throw;
